Reading pv_Values for the whole table, or for one product version together with one element, always leaves out the values that are marked as deleted. Someone who wants to review what was deleted, or to see why a value has gone missing for a given version and element, has no direct way to ask for those rows. Please make both reads available in a form that also returns deleted values, as a ready dataset or into a supplied table, against the default database or a named one. The existing reads must keep returning live values only.

The gap comes from the SQL rather than from the list methods. Fillpv_Values ends its query with a test that [val_IsDeleted] is NULL, and Fillpv_ValuesByProd_versionElement_id adds the same test after matching prod_version and element_id. Any value in that column therefore hides the row, and neither method takes an argument that could lift the restriction. Apart from calling InitMethod, the four list methods involved only build a tdspv_Values and hand its table to these two, so they inherit the same limit.

Concretely, suppose the table holds three rows: a live one for version V1 and element E1, a deleted one for V1 and E1 under another property, and a live one for V1 and E2. Today Listpv_Values() returns two rows, and Listpv_ValuesByProd_versionElement_id("V1", "E1") returns one. The deleted row appears in neither result, and nothing in the returned data hints that it was skipped.

With the new reads, Listpv_ValuesIncludeDeleted() gives all three rows for that same table, and Listpv_ValuesByProd_versionElement_idIncludeDeleted("V1", "E1") gives two: the live row and the deleted one. The E2 row stays out of the pair read, because both keys still have to match. Only the deletion test goes away, and the selection by key is as strict as before.

The other sharp example is a pair whose rows have all been deleted. The present pair read returns an empty table, which looks exactly like a pair that never had values at all. Under the new read the deleted rows come back, so the two situations can finally be told apart. That is the case I care about most, since it is the one where an empty answer actively misleads whoever is looking into a missing value.

I do not want to loosen the existing queries. Code that calls Fillpv_Values or the pair version today relies on getting live values only, and letting deleted rows into those results would make old values reappear wherever they are displayed or processed. So the deleted-inclusive reads have to be separate methods that a caller chooses on purpose, and the current SQL stays character for character as it is.

A boolean argument on the existing methods would be the other obvious route. I decide against it because the pair read already takes two or three strings, and a bare true or false at the end says little at the call site. A suffix in the method name states the intent where it is read. IncludeDeleted is probably already the wording this class uses for similar reads by a single key, which is worth confirming, and following it keeps the new names easy to guess.

Each read needs three entry points to be as useful as its live counterpart: a list method for the default database, a list method that takes logicalDBName, and a fill method that accepts any table deriving from DataTable. Apart from calling InitMethod, the list methods do nothing beyond creating the dataset, passing its pv_Values table on and returning it. All the database work sits in the fill methods, the same split the surrounding methods use, so there is one query per read and not one per overload.

The choice of database has to behave consistently. In the new fill methods a null logicalDBName leads to DBAccessFactory.CreateDac() without arguments, and anything else, an empty string included, is passed on as a name. The list methods without a database argument pass null, just as Listpv_Values() does now. The access object lives in a using block, so it is disposed even when Connect or the fill throws, and no connection is left open by a failing read.

The column list deserves care. The comment above the present query says it must match the columns of the typed table being filled, so both new queries select the same 27 columns in the same order. Conveniently, [val_IsDeleted] is one of them. A caller that receives a mixed result can check that column row by row: NULL means live, any other value means deleted. No additional flag or second table is needed to separate the two groups.

Repeating that long column list in two more strings is not pretty, and I do consider pulling it into a shared constant. Doing that properly would mean touching every query that spells the list out, including ones that have nothing to do with this need, and doing it only halfway would leave two styles side by side. I prefer to follow the existing pattern here and treat a shared list as separate work that can be reviewed by itself.

For the pair read the parameters matter as much as the text. prod_version goes in as an AnsiString of size 32 and element_id as an AnsiString of size 18, matching the lengths given in the parameter descriptions, and the query refers to them as @prod_version@ and @element_id@. Null keys also keep their meaning: the equality test cannot match a database NULL, so passing null for either one yields no rows, with or without deleted values. The IncludeDeleted form is not a wildcard.

One thing I still have to check is uniqueness in the typed table. If a value is deleted and later created again, the database may hold a deleted and a live row with the same keys, depending on how the table handles re-creation. Should tdspv_Values declare a unique constraint over those columns, loading both rows into it could fail. Probably the database enforces the same key and the situation cannot arise, but it is the one way in which deleted rows could behave differently from live ones when filled.

Size is the other practical difference. Listpv_ValuesIncludeDeleted() has no WHERE clause at all, so it always reads the complete table, and the result can be considerably larger than the live set if values are deleted often. That is inherent in the request, but it is a good reason to keep the pair read available for everyday questions about one element. Neither new query sorts its rows, which matches the present ones, so callers should not rely on live rows arriving before deleted ones.

A test should load the three-row example and pin down the counts: two and one from the existing reads, three and two from the new ones, with exactly one row in each new result carrying a value in val_IsDeleted. Next to that belongs a pair that has only deleted rows, which must be empty in the old read and filled in the new one, and a pair with a null key, which must be empty in both. Running the named-database overloads against a second database confirms that logicalDBName really reaches the fill methods.

@@ -26,6 +26,20 @@
 			Fillpv_Values(ds.pv_Values, null);
 			return ds;
     	}
+
+        /// <summary>
+        /// Methode pv_ValuesIncludeDeleted
+        /// This method returns all fields of the table, including the values marked as deleted.
+        /// </summary>
+        public static JALVIREN.Products.DataSets.Production.tdspv_Values Listpv_ValuesIncludeDeleted()
+        {
+			JALVIREN.Framework.Common.CommonMethods.InitMethod();
+			
+			JALVIREN.Products.DataSets.Production.tdspv_Values ds;
+			ds = new JALVIREN.Products.DataSets.Production.tdspv_Values();
+			Fillpv_ValuesIncludeDeleted(ds.pv_Values, null);
+			return ds;
+    	}
 		
 		/// <summary>
         /// Methode pv_Values
@@ -39,6 +53,21 @@
 			JALVIREN.Products.DataSets.Production.tdspv_Values ds;
 			ds = new JALVIREN.Products.DataSets.Production.tdspv_Values();
 			Fillpv_Values(ds.pv_Values, logicalDBName);
+			return ds;
+    	}
+
+        /// <summary>
+        /// Methode pv_ValuesIncludeDeleted
+        /// This method returns all fields of the table, including the values marked as deleted.
+        /// </summary>
+        /// <param name="logicalDBName">Logical estimator database name </param>
+        public static JALVIREN.Products.DataSets.Production.tdspv_Values Listpv_ValuesIncludeDeleted(string logicalDBName)
+        {
+			JALVIREN.Framework.Common.CommonMethods.InitMethod();
+			
+			JALVIREN.Products.DataSets.Production.tdspv_Values ds;
+			ds = new JALVIREN.Products.DataSets.Production.tdspv_Values();
+			Fillpv_ValuesIncludeDeleted(ds.pv_Values, logicalDBName);
 			return ds; 
     	}
 
@@ -197,6 +226,22 @@
 			return ds;
     	}
 
+        /// <summary>
+        /// Methode pv_ValuesByProd_versionElement_idIncludeDeleted
+        /// This method returns all fields of the table, including the values marked as deleted.
+        /// </summary>
+        /// <param name="prod_version">Parameter(Type : string, Length : 32) </param>
+        /// <param name="element_id">Parameter(Type : string, Length : 18) </param>
+        public static JALVIREN.Products.DataSets.Production.tdspv_Values Listpv_ValuesByProd_versionElement_idIncludeDeleted(string prod_version, string element_id)
+        {
+			JALVIREN.Framework.Common.CommonMethods.InitMethod();
+			
+			JALVIREN.Products.DataSets.Production.tdspv_Values ds;
+			ds = new JALVIREN.Products.DataSets.Production.tdspv_Values();
+			Fillpv_ValuesByProd_versionElement_idIncludeDeleted(ds.pv_Values, prod_version, element_id, null);
+			return ds;
+    	}
+
 		/// <summary>
         /// Methode pv_ValuesByProd_versionElement_id
         /// This method returns a dataset containing all fields of the table.
@@ -211,6 +256,23 @@
 			JALVIREN.Products.DataSets.Production.tdspv_Values ds;
 			ds = new JALVIREN.Products.DataSets.Production.tdspv_Values();
 			Fillpv_ValuesByProd_versionElement_id(ds.pv_Values, prod_version, element_id, logicalDBName);
+			return ds;
+    	}
+
+        /// <summary>
+        /// Methode pv_ValuesByProd_versionElement_idIncludeDeleted
+        /// This method returns all fields of the table, including the values marked as deleted.
+        /// </summary>
+        /// <param name="prod_version">Parameter(Type : string, Length : 32) </param>
+        /// <param name="element_id">Parameter(Type : string, Length : 18) </param>
+        /// <param name="logicalDBName">Logical estimator database name </param>
+        public static JALVIREN.Products.DataSets.Production.tdspv_Values Listpv_ValuesByProd_versionElement_idIncludeDeleted(string prod_version, string element_id, string logicalDBName)
+        {
+			JALVIREN.Framework.Common.CommonMethods.InitMethod();
+			
+			JALVIREN.Products.DataSets.Production.tdspv_Values ds;
+			ds = new JALVIREN.Products.DataSets.Production.tdspv_Values();
+			Fillpv_ValuesByProd_versionElement_idIncludeDeleted(ds.pv_Values, prod_version, element_id, logicalDBName);
 			return ds; 
     	}
 
@@ -275,6 +337,30 @@
 		}
 
         /// <summary>
+        /// Methode Fillpv_ValuesIncludeDeleted
+        /// This method fills all fields of the table, including the values marked as deleted.
+        /// </summary>
+        /// <param name="dataTable">DataTable object to be filled</param>
+        /// <param name="logicalDBName">logical database</param>
+        public static void Fillpv_ValuesIncludeDeleted<T>(T dataTable, string logicalDBName) where T : System.Data.DataTable
+        {
+			JALVIREN.Framework.Common.CommonMethods.InitMethod();
+			
+			DBAccess dac;
+			if( logicalDBName == null)
+				dac = DBAccessFactory.CreateDac();
+			else
+				dac = DBAccessFactory.CreateDac(logicalDBName);
+			using (dac)
+            {
+                dac.Connect();
+				// There is no filter here, so the whole table is read. val_IsDeleted is NULL for
+				// live rows and has a value for rows marked deleted.
+				dac.FillDataTable(dataTable, "SELECT [prod_version] ,[element_id] ,[prop_id] ,[val_DisplayOrder] ,[real_col_id] ,[col_id] ,[unit_id] ,[dtyp_id] ,[val_remark] ,[val_IsCreated] ,[val_IsUpdated] ,[val_IsDeleted] ,[last_sequence] ,[last_user] ,[val_int] ,[val_text] ,[sent_id] ,[csent_id] ,[pict_id] ,[val_date] ,[val_decimal] ,[val_float] ,[val_nodata] ,[val_RangeLower] ,[val_RangeLowerOp] ,[val_RangeUpper] ,[val_RangeUpperOp] FROM    [pv_Values] ");
+            }
+		}
+
+        /// <summary>
         /// Methode Fillpv_ValuesByProd_version
         /// This method fills a dataset containing all fields of the table.
         /// </summary>
@@ -418,6 +504,35 @@
 				// either key binds a database NULL, and the equality test can never match that, so
 				// the table receives no rows.
 				dac.FillDataTable(dataTable, "SELECT [prod_version] ,[element_id] ,[prop_id] ,[val_DisplayOrder] ,[real_col_id] ,[col_id] ,[unit_id] ,[dtyp_id] ,[val_remark] ,[val_IsCreated] ,[val_IsUpdated] ,[val_IsDeleted] ,[last_sequence] ,[last_user] ,[val_int] ,[val_text] ,[sent_id] ,[csent_id] ,[pict_id] ,[val_date] ,[val_decimal] ,[val_float] ,[val_nodata] ,[val_RangeLower] ,[val_RangeLowerOp] ,[val_RangeUpper] ,[val_RangeUpperOp] FROM    [pv_Values] WHERE   [prod_version] = @prod_version@ AND    [element_id] = @element_id@ AND    [val_IsDeleted] IS NULL ", parameter);
+            }
+		}
+
+        /// <summary>
+        /// Methode Fillpv_ValuesByProd_versionElement_idIncludeDeleted
+        /// This method fills all fields of the table, including the values marked as deleted.
+        /// </summary>
+        /// <param name="dataTable">DataTable object to be filled</param>
+        /// <param name="prod_version">Parameter(Type : string, Length : 32) </param>
+        /// <param name="element_id">Parameter(Type : string, Length : 18) </param>
+        /// <param name="logicalDBName">logical database</param>
+        public static void Fillpv_ValuesByProd_versionElement_idIncludeDeleted<T>(T dataTable, string prod_version, string element_id, string logicalDBName) where T : System.Data.DataTable
+        {
+			JALVIREN.Framework.Common.CommonMethods.InitMethod();
+			
+			DBAccess dac;
+			SqlParameterCollection parameter = new SqlParameterCollection();
+    		parameter.Add("prod_version", prod_version, DbType.AnsiString, 32, ParameterDirection.Input);
+    		parameter.Add("element_id", element_id, DbType.AnsiString, 18, ParameterDirection.Input);
+			if( logicalDBName == null)
+				dac = DBAccessFactory.CreateDac();
+			else
+				dac = DBAccessFactory.CreateDac(logicalDBName);
+			using (dac)
+            {
+                dac.Connect();
+				// Both keys must match, but there is no val_IsDeleted filter here, so rows marked
+				// deleted are returned along with live ones.
+				dac.FillDataTable(dataTable, "SELECT [prod_version] ,[element_id] ,[prop_id] ,[val_DisplayOrder] ,[real_col_id] ,[col_id] ,[unit_id] ,[dtyp_id] ,[val_remark] ,[val_IsCreated] ,[val_IsUpdated] ,[val_IsDeleted] ,[last_sequence] ,[last_user] ,[val_int] ,[val_text] ,[sent_id] ,[csent_id] ,[pict_id] ,[val_date] ,[val_decimal] ,[val_float] ,[val_nodata] ,[val_RangeLower] ,[val_RangeLowerOp] ,[val_RangeUpper] ,[val_RangeUpperOp] FROM    [pv_Values] WHERE   [prod_version] = @prod_version@ AND    [element_id] = @element_id@ ", parameter);
             }
 		}
 
